Converting a directory to UTF-8 with dirToUtf8 always rewrites files in every subdirectory too. Callers should be able to limit the conversion to the directory's own files, because files are replaced in place and nested folders may need their original charset. Existing calls must behave as they do today.

dirToUtf8 takes a directory, a filter, a fallback charset and a verbose flag. Once an entry turns out not to be a file, the only question asked is file.isDirectory(), and a yes leads straight to a recursive call whose count is added to the total. Nothing in the signature lets a caller say where the walk stops, so asking for one folder means rewriting everything below it.

I want the choice to be an explicit aSubDirs argument on a five-argument overload, placed before verbose. A caller could probably get a similar effect today with a filter that rejects directories, but that mixes two concerns: the filter says which entries qualify, and each caller would have to write a special one just to stay on one level. I also don't want to change the existing four-argument signature, since callers compiled against it rely on it. It stays and passes true, so it still descends everywhere.

Take a directory holding one ISO-8859-1 file with accented text, plus a subdirectory holding two more such files, all accepted by the filter. The present method converts all three and returns 3. With the new overload and aSubDirs false, the condition fails for the subdirectory, its two files are left alone and the result is 1. With aSubDirs true, or through the four-argument form, the result is still 3. The recursive call has to go to the new overload and hand aSubDirs on, so that deeper levels follow the same rule and verbose keeps its meaning.

A skipped subdirectory adds nothing to the count and prints nothing, even in verbose mode, because no call is made for it. A test should build that small tree and check both the returned count and the bytes of the nested files for true and false, and confirm that the four-argument call matches true. The two booleans sit next to each other and are easy to swap, so the test should also use different values for them.

@@ -1053,9 +1053,18 @@
 		}
 
 		// dirToUtf8(Lcom.lornetro.util.CXFileDir;Ljava.io.FileFilter;Ljava.nio.charset.Charset;Z)J
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Long dirToUtf8(CXFileDir dir, java.io.FileFilter filter, java.nio.charset.Charset aDefCharset, Boolean verbose)
+		{
+			// Converts the whole tree: true makes the walk enter every subdirectory that passes
+			// the filter.
+			return dirToUtf8(dir, filter, aDefCharset, true, verbose);
+		}
+
+		// dirToUtf8(Lcom.lornetro.util.CXFileDir;Ljava.io.FileFilter;Ljava.nio.charset.Charset;ZZ)J
 		[LineNumberTable(new byte[]{158, 141, 161, 67, 100, 127, 24, 111, 108, 109, 108, 112, 106, 127, 32, 109, 127, 24, 116, 114, 159, 18, 145, 143, 102, 99, 159, 24, 127, 2, 102})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Long dirToUtf8(CXFileDir dir, java.io.FileFilter filter, java.nio.charset.Charset aDefCharset, Boolean verbose)
+		public static Long dirToUtf8(CXFileDir dir, java.io.FileFilter filter, java.nio.charset.Charset aDefCharset, Boolean aSubDirs, Boolean verbose)
 		{
 			// Counts only files that were rewritten. ASCII and UTF-8 files are skipped and not
 			// counted.
@@ -1136,11 +1145,11 @@
 
 					continue;
 				}
-				// Directories are converted recursively with the same filter and charset, and
-				// their counts are added.
-				if (file.isDirectory())
-				{
-					count += dirToUtf8(new CXFileDir(file.getAbsolutePath()), filter, aDefCharset, verbose);
+				// With aSubDirs, directories are converted recursively with the same filter and
+				// charset, and their counts are added. Without it they are left untouched.
+				if (aSubDirs && file.isDirectory())
+				{
+					count += dirToUtf8(new CXFileDir(file.getAbsolutePath()), filter, aDefCharset, aSubDirs, verbose);
 				}
 			}
 			return count;
